When a port and a triggering sit on two different physical channels that share a name, such as "CAN1" in two clusters, the incompatibility message and exception give the same channel name for both sides. The user is told that CAN1 does not match CAN1 and cannot see what is wrong. In that case both texts should identify each channel by its system, topology and cluster as well, and make it evident when one of those owners is missing. Which pairs count as compatible must not change, and channels with different names, or unconnected sides, should be reported as they are today.

The check decides whether a port and a triggering share a physical channel, and on failure returns two deferred builders, one for the message and one for the exception. Both receive the port name, the triggering name, portChannelName and triggeringChannelName. The triggering side's channel name is simply physicalTriggeringChannel.Name, and the port side is treated the same way. So the texts carry bare channel names, while the decision rests on more than that: the comparison ends by stating that four levels matched by name.

That mismatch is the fault. The comparison can fail at the cluster, topology or system level, but the message only ever shows the innermost one. Take a port on CAN1 in cluster Powertrain and a triggering on CAN1 in cluster Body, both under topology Topology and system Vehicle. The check rightly fails, yet the builders receive "CAN1" and "CAN1". The verdict is correct and the explanation contradicts it, which probably sends the user looking for the problem in the wrong place.

I want to leave the verdict alone and repair the explanation. Inside the failing branch, if both channels exist and their names are equal, I replace both names with a path running from the system down to the channel. For the example, the two values become "Vehicle/Topology/Powertrain/CAN1" and "Vehicle/Topology/Body/CAN1", and the difference is plain. The equality test uses the invariant culture comparison, so it follows the rule already used for names here.

Using the path for every failure would be simpler, but it would lengthen texts that are already clear. If the port is on CAN1 and the triggering on CAN2, the user gets "CAN1" and "CAN2" today, and that is enough. I therefore keep the short form whenever the names differ. Another option is to have the comparison report the level at which it failed, but the message type takes four strings, so there would be no natural slot for that without touching the message and exception types too. Putting the path into the existing channel name arguments stays within this class.

Missing owners need care. Two separate channels called CAN1 that both lack a cluster are also incompatible, and a path that merely stopped early would again print the same bare name twice. So the path names the first owner that is absent: each side then reads "(no cluster)/CAN1". The two values are still equal, but they now say why the channels could not be matched. A topology without a system gives, for instance, "(no system)/Topology/Powertrain/CAN1". An owner of an unexpected type is shown the same way, because the cast yields null for it as well.

An unconnected side has no physical channel and keeps its placeholder. If both sides are unconnected, their placeholders may well be equal, so comparing the two strings alone would lead to walking the owners of a null channel. That is why the condition tests both channels for null before it looks at the names. I also reword the comment above the check so it says that the placeholder is what gets reported there.

The paths are built at the moment the check fails, not inside the deferred builders. The channel names are already read at that point, and keeping it so means the message and the exception share the same two values. The cost is a few string concatenations, paid only on failures with equal names. The frame, PDU and signal classes combine this result with their other checks, and whether it passes or fails is untouched, so they should need no change. What still has to be checked is whether some test compares the full message text for channels of equal name.

Tests should pin down the Powertrain and Body case for both the message and the exception, since each builder creates its own message object. They should also cover two channels without a cluster, a topology without a system, CAN1 against CAN2 keeping the short names, and two unconnected sides still yielding a result without throwing. Finally, separate channel objects whose four names all match must still give the empty result.

@@ -3,7 +3,9 @@
  * channel. It returns an empty result when they do, or when the check does not apply, and
  * otherwise returns deferred builders for an incompatibility message and exception. The port's
  * channel is taken from its owning connector and the triggering's channel from its own owner.
- * Channel identity is decided by a private helper that walks up the ownership chain.
+ * Channel identity is decided by a private helper that walks up the ownership chain. When two
+ * different channels share a name, the message and exception show the channels with the names of
+ * their owners, so that the two sides can be told apart.
  */
 using System;
 
@@ -18,7 +20,8 @@
     public static class CommunicationHelper
     {
         /// <summary>
-        /// Checks if the port and triggering are compatible.
+        /// Checks if the port and triggering are compatible. Channels are reported by their plain
+        /// names, or by their qualified names if the plain names are equal.
         /// </summary>
         /// <param name="port"></param>
         /// <param name="triggering"></param>
@@ -45,11 +48,23 @@
                         triggeringChannelName = physicalTriggeringChannel.Name;
 
                     // A missing channel on either side makes the helper return false, so an
-                    // unconnected port or triggering is always reported as incompatible.
+                    // unconnected port or triggering is always reported as incompatible, with the
+                    // placeholder as its channel name.
                     if(!CheckChannelsAreIdentical(physicalPortChannel, physicalTriggeringChannel))
+                    {
+                        // Different channels can share a name, for example in two clusters. The
+                        // plain names would then not show what is incompatible.
+                        if(physicalPortChannel != null && physicalTriggeringChannel != null
+                            && portChannelName.Equals(triggeringChannelName, StringComparison.InvariantCulture))
+                        {
+                            portChannelName = GetQualifiedChannelName(physicalPortChannel);
+                            triggeringChannelName = GetQualifiedChannelName(physicalTriggeringChannel);
+                        }
+
                         return new ElementCheckResult(delegate() { return new torneTec.SystemDesk.Entities.Communication.Messages.PortAndTriggeringIncompatibleMessage(port.Name, triggering.Name, portChannelName, triggeringChannelName); }
                             , delegate() { return new torneTec.SystemDesk.Entities.Communication.Exceptions.PortAndTriggeringIncompatibleException(new torneTec.SystemDesk.Entities.Communication.Messages.PortAndTriggeringIncompatibleMessage(port.Name, triggering.Name, portChannelName, triggeringChannelName)); }
                             );
+                    }
                 }
             }
             return ElementCheckResult.Empty;
@@ -104,5 +119,29 @@
             // All four levels matched by name.
             return true;
         }
+
+        /// <summary>
+        /// Returns the channel name preceded by the names of its system, topology and cluster
+        /// owners, for example "System/Topology/Cluster/CAN1". If an owner is missing or has an
+        /// unexpected type, the path starts with a note about that owner instead.
+        /// </summary>
+        private static String GetQualifiedChannelName(PhysicalChannelValue channel)
+        {
+            CommunicationClusterValue cluster = channel.Owner as CommunicationClusterValue;
+            if(cluster == null)
+                return "(no cluster)/" + channel.Name;
+
+            String path = cluster.Name + "/" + channel.Name;
+            TopologyValue topology = cluster.Owner as TopologyValue;
+            if(topology == null)
+                return "(no topology)/" + path;
+
+            path = topology.Name + "/" + path;
+            Systems.SystemValue system = topology.Owner as Systems.SystemValue;
+            if(system == null)
+                return "(no system)/" + path;
+
+            return system.Name + "/" + path;
+        }
     }
 }
